On our track bars one notch of the mouse wheel moves the value by the Windows wheel-lines setting, commonly three units, whatever SmallChange says. On a slider with a short range, such as a number of decimals, single values are hard to reach with the wheel. Add a per-control option, settable in the designer and off by default, that makes each notch move by SmallChange.

WndProc hands every message to the base class before calling ControlsHelpers.Focus.Draw, so a wheel message gets the stock TrackBar treatment. That treatment scales a notch by SystemInformation.MouseWheelScrollLines, and SmallChange only governs the arrow keys. This is tolerable on a wide range but awkward on a narrow one. One control of this type sets a percentage precision, where a jump of three is probably a large part of the whole scale.

I want this as an opt-in property, WheelBySmallChange, because existing forms create the control without asking for anything and must keep the wheel behaviour they have. With a DefaultValue of false the designer writes nothing for forms that leave it alone. The natural place for the work is an OnMouseWheel override. WndProc could also catch the raw message, but I would then have to decode the delta myself and would risk losing the MouseWheel event. Correcting the value after the stock move is worse still, since listeners would see an intermediate value first.

The stock handler raises MouseWheel and then leaves the value alone if the event arguments are already marked handled. So I set Handled before calling the base, which keeps the event and suppresses the three-line move. The price is that, with the option on, a MouseWheel handler finds Handled already true and cannot use it to veto the step. That seems acceptable for a mode nobody uses until they choose it. If the option is off, or the arguments arrive already handled, the call goes straight to the base.

Take Value 2, Minimum 0, Maximum 10, SmallChange 1 and three wheel lines. One notch up is a delta of 120 and gives 5 today. With the option on, it is one whole notch and gives 3. Precise wheels and touchpads send smaller deltas, so I keep the remainder in a field: three messages of 40 yield no step, no step, then one step, and the remainder returns to zero. At Value 10 another notch up is clamped to 10 and raises nothing further. I also keep the stock habit of ignoring the wheel while Shift, Alt or a mouse button is held, so a drag is not disturbed.

Assigning Value raises ValueChanged but not Scroll, and code that reacts to the user moving the thumb may listen to Scroll, so I call OnScroll after a real change. Tests should pin down that the option defaults to false and leaves the stock step intact, that one notch moves by SmallChange in both directions, that partial deltas add up, that both ends clamp, and that ValueChanged and Scroll each fire once per effective step. A SmallChange of 0 should simply leave the value where it is.

@@ -20,6 +20,10 @@
 		/// colour between them.
 		/// </summary>
 		private Color backColor = SystemColors.Window;
+		/// <summary>
+		/// Wheel movement not yet turned into a step, for devices that report less than a full notch.
+		/// </summary>
+		private int wheelDelta;
 
 		public CustomTrackBar ( ) {
 			InitializeComponent ( );
@@ -45,6 +49,35 @@
 		protected override void OnLostFocus ( EventArgs e ) {
 			ControlsHelpers.Focus.SetChanged ( this, false, ref backColor );
 			base.OnLostFocus ( e );
+		}
+
+		/// <summary>
+		/// When true, each notch of the mouse wheel moves the value by SmallChange instead of by the
+		/// number of wheel lines set in Windows.
+		/// </summary>
+		[Browsable ( true )]
+		[DefaultValue ( false )]
+		public bool WheelBySmallChange { get; set; }
+
+		protected override void OnMouseWheel ( MouseEventArgs e ) {
+			HandledMouseEventArgs args = e as HandledMouseEventArgs;
+			if ( !WheelBySmallChange || args == null || args.Handled ) {
+				base.OnMouseWheel ( e );
+				return;
+			}
+			// the base class still raises MouseWheel, but does not move a handled wheel itself
+			args.Handled = true;
+			base.OnMouseWheel ( e );
+			if ( ( ModifierKeys & ( Keys.Shift | Keys.Alt ) ) != 0 || MouseButtons != MouseButtons.None )
+				return;
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			int newValue = Math.Max ( Minimum, Math.Min ( Maximum, Value + notches * SmallChange ) );
+			if ( newValue == Value )
+				return;
+			Value = newValue;
+			OnScroll ( EventArgs.Empty );
 		}
 
 		protected override void WndProc ( ref Message m ) {
